A horizontal band accepts ten components, and that number is fixed in each of its three add handlers. A screen that hosts a narrow band has no way to ask for fewer, so users can keep adding until the tiles and badges are too small to read. Let the owner of a band choose a lower limit for it, from 1 to 10, and reject anything outside that range. It should also be able to find out how many more components fit. When a lowered limit stops an addition, the message should show the count and the limit. Bands whose limit nobody sets must behave as they do today.

The limit exists today only as a literal. The tile, badge and percentage badge handlers each test `objTableLayoutPanel.Controls.Count < 10`, and each has its own `else` branch with the same message box. Nothing outside these handlers can influence the number, and nothing names it. So the need has two sides: the limit has to become a property of the individual band, and the three handlers have to read it from one place so that they cannot drift apart.

I want the limit on the control and not on the band model. The check is about how many controls sit in the panel, which is a matter of the editing surface. The model is probably what gets saved with a template, and putting a new value there could touch stored data for no gain. A property on the control leaves that question alone, and an owner that wants a narrow band sets it right after constructing one.

A second constructor parameter would also work, but it fixes the limit at creation time. A screen that gets resized or switched to another layout may want to change it later, and a property covers both moments. The existing constructor stays as it is, which matters because the dashboard and the display template both create bands by passing only the existing band.

For the range I settle on 1 to 10. Zero or a negative number would make a band that can never receive anything through its handlers, which is more likely a mistake than a wish. Above ten is tempting for very wide displays, but ten is the most these handlers have ever allowed, and the inherited layout code probably has never had to cope with more through them. Whether it would cope still has to be checked, so I keep ten as the ceiling. One constant serves as both the ceiling and the starting value.

A value outside the range throws `ArgumentOutOfRangeException` from the setter. The handlers catch exceptions and log them, since they run in response to a user's click. A bad limit is different, because it comes from the code that configures the band, and silently clamping it or only logging it would leave that code believing it had been accepted. The previous limit stays in force when the setter throws, because the assignment comes after the check.

The second part of the need is knowing the room left. The handlers return nothing, and a refusal shows up only as a dialog, so a caller has no direct answer to whether another component fits. I add `RemainingComponents`, the limit minus the panel's control count, floored at zero. The handlers then ask whether it is greater than zero. That is the same question as whether the count is below the limit, so the public figure and the actual decision cannot disagree.

Take a band with no limit set. With 9 controls in the panel, the present test is 9 < 10 and the addition goes ahead; the new one computes 10 minus 9, gets 1, and goes ahead too. With 10 controls, the present test fails and the message appears; the new one computes 0 and the message appears as well. The boundary does not move for any band that exists now.

Now take a band whose owner wants at most 4. With 3 controls both versions add a fourth. With 4 controls the present test is 4 < 10, so a fifth goes in and nothing can prevent it. Under the new lines the remaining room is 0, so the addition is refused and the user sees the limit message.

The message needs some care. Its text comes from the language tag `VisualDisplayTemplate.Band.LimitValidation`, and I have to assume that some translations may mention the number ten. Adding a new tag would mean touching every language resource. Instead, when the limit differs from the starting one, I append the count and the limit in a form that needs no translation, so the band above ends its message with "(4/4)". If a translation does name ten, the suffix at least gives the figure that applies; the wording itself still has to be checked. At the starting limit the text goes out exactly as the tag supplies it.

Since all three branches would need that same logic, it belongs in one private method, `ShowLimitMessage`. The caption tag, the OK button and the asterisk icon carry over unchanged. The calls stay inside the existing `try` blocks, so a failure while looking up a tag is still logged under the method name each handler uses now, including the tile handler's older `objContextMenuItemTile_Click`.

Lowering the limit on a band that is already fuller is the awkward case. With 7 controls and a limit set to 4, the subtraction gives minus 3, which the floor turns into 0. Nothing gets removed, because discarding a user's components as a side effect of a setting would be far worse than a band that is temporarily over its limit. Further additions are refused and the message ends in "(7/4)", which also explains why. Raising the limit back to 10 makes room for 3 more. The comment on the property says this, since it is the first thing a caller would wonder about.

The badge and tile controls call these handlers directly with null arguments, so the limit has to hold there and not only in a menu. It does, because the check stays inside each handler and does not depend on `sender` or `e`. Signatures are untouched. The comment above the tile check speaks of 9 and 10 as if they were absolute, so it has to say that those figures belong to the starting limit.

A test should pin the default first: a fresh band reports a limit of 10, and its remaining room falls by one when a tile is added. It should then set the limit to 4 with 3 controls present, add one of each kind in separate cases, and expect the remaining room to reach 0. The setter should accept 1 and 10 and throw for 0 and 11, leaving the earlier value in place. The over-full case should report 0 and keep its controls. The refusal itself opens a modal dialog, so that path probably needs a check by hand.

@@ -20,6 +20,72 @@
         /// </summary>
         private HorizontalBand ObjHorizontalBand;
 
+        /// <summary>
+        /// Highest limit a horizontal band can be given, and the one every band starts with.
+        /// </summary>
+        private const int HighestComponentLimit = 10;
+
+        /// <summary>
+        /// Limit in force for this band. Set it through ComponentLimit, which checks the range.
+        /// </summary>
+        private int componentLimit = HighestComponentLimit;
+
+        /// <summary>
+        /// Number of components up to which the add handlers fill this band, from 1 to 10.
+        /// Lowering it below the number already present removes nothing; it only stops further
+        /// additions.
+        /// </summary>
+        [DefaultValue(HighestComponentLimit)]
+        [Description("Number of components the band accepts, from 1 to 10.")]
+        public int ComponentLimit
+        {
+            get
+            {
+                return componentLimit;
+            }
+            set
+            {
+                if (value < 1 || value > HighestComponentLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The component limit must be between 1 and " + HighestComponentLimit + ".");
+                }
+
+                componentLimit = value;
+            }
+        }//ComponentLimit
+
+        /// <summary>
+        /// Number of components that can still be added before the limit is reached. It is 0, never
+        /// negative, when the band already holds more than its limit.
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingComponents
+        {
+            get
+            {
+                return Math.Max(0, componentLimit - objTableLayoutPanel.Controls.Count);
+            }
+        }//RemainingComponents
+
+        /// <summary>
+        /// Tells the user that the band is full. The add handlers call this instead of adding.
+        /// </summary>
+        private void ShowLimitMessage()
+        {
+            string message = WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation");
+
+            // The translated text knows nothing of a lowered limit, so the count and the limit are
+            // appended in a form that needs no translation.
+            if (componentLimit != HighestComponentLimit)
+            {
+                message = string.Format("{0} ({1}/{2})", message, objTableLayoutPanel.Controls.Count, componentLimit);
+            }
+
+            MessageBox.Show(message,
+                WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }//ShowLimitMessage
+
         #region "Designer Generated Code"
 
         public UCHorizontalBand(Band horizontalBand)
@@ -51,9 +117,9 @@
         {
             try
             {
-                // The limit counts every control already in the panel: with 9 present a tenth is
-                // added, with 10 the limit message is shown instead.
-                if (objTableLayoutPanel.Controls.Count < 10)
+                // The limit counts every control already in the panel: under the starting limit of
+                // 10, a tenth is added with 9 present, and with 10 the limit message is shown.
+                if (RemainingComponents > 0)
                 {
                     UCTileComponent ucTilecontrol = new UCTileComponent();
                     ucTilecontrol.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -70,8 +136,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"),
-                        WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLimitMessage();
                 }
             }
             catch (System.Exception ex)
@@ -84,7 +149,7 @@
         {
             try
             {
-                if (objTableLayoutPanel.Controls.Count < 10)
+                if (RemainingComponents > 0)
                 {
                     // Same steps as the tile handler, except this control keeps its default Dock
                     // setting.
@@ -98,8 +163,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"),
-                        WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLimitMessage();
                 }
             }
             catch (System.Exception ex)
@@ -112,7 +176,7 @@
         {
             try
             {
-                if (objTableLayoutPanel.Controls.Count < 10)
+                if (RemainingComponents > 0)
                 {
                     // Registers the control's objBadge with the band, as the plain badge handler
                     // does.
@@ -126,8 +190,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"),
-                        WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowLimitMessage();
                 }
             }
             catch (System.Exception ex)
